The right column is reshuffled only until it differs from the left order in at least one slot, yet the stated intent is that pairs never sit straight across. With four pairs, a layout where two or three right words sit directly opposite their left partners is still accepted. Every round's right column should put every partner in a different row from its left word.

DoStart fills RightWordsIndex with each left word's partner index, in left-column order. It then calls SetRightWords in a do/while loop until IsLiniear returns false. SetRightWords records what each right slot actually shows in ShownRightIndexes, and IsLiniear compares the two lists with SequenceEqual. That rejects only the single layout in which every slot matches. The comment above the loop promises that "pairs never sit straight across", but the code only ensures that at least one slot is off.

Take left words 4, 10, 22, 30. RightWordsIndex is then 5, 11, 23, 31. Suppose the shuffle shows 11, 5, 23, 31. SequenceEqual is false, so today the layout is accepted, and 23 and 31 sit straight across from 22 and 30. The last two steps of the round then become a plain horizontal match. The same input under the stricter test finds slot 2 equal and reshuffles. A layout of 11, 5, 31, 23 has no slot equal and is accepted under both the old and the new check.

The fix belongs in IsLiniear rather than in SetRightWords. The retry loop in DoStart already exists to throw away unwanted layouts, so tightening what counts as unwanted is the smallest change that matches the comment. Building a derangement by hand inside SetRightWords would mean replacing the LeftWordsRnd draws and duplicating the shuffling logic. I keep the method name, since DoStart calls it and nothing about its role changes: true still means "reshuffle". The new body walks ShownRightIndexes and returns true as soon as any slot equals the entry of RightWordsIndex at the same position. I loop over ShownRightIndexes.Count because SetRightWords indexes RightWordsIndex with values up to RightWordsSequence.Length - 1, so the right column can never be longer than the left without failing earlier. With System.Linq no longer needed here, the using line stays, because nothing says other code in the file won't use it.

On termination: for four slots, 9 of the 24 orderings have no fixed slot, so the loop needs a few more passes on average than before but still ends quickly. This assumes SetRightWords produces every ordering, which depends on LeftWordsRnd and probably holds. With a single pair no valid layout exists. That was already true under SequenceEqual, where the only possible layout is always rejected, so no new hang is introduced for any size that worked before. The comment over the loop in DoStart must change from "at least one right slot differs" to "no right slot sits across from its partner". The comment inside IsLiniear needs a new example that shows a partial match being rejected.

A test should pin down three layouts. A fully aligned layout such as 5, 11, 23, 31 returns true, as it does today. A partially aligned one such as 11, 5, 23, 31 now returns true. A full derangement such as 11, 5, 31, 23 returns false. The visible effect for players is that no right word in a round is ever level with its left partner when the words slide in.

@@ -140,8 +140,8 @@
             RightWordsIndex.Add(WordIndex+1);
         }
 
-        // Reshuffles until at least one right slot differs from the left order, so pairs never sit
-        // straight across.
+        // Reshuffles until no right slot shows the partner of the left word level with it, so pairs
+        // never sit straight across.
         do
         {
             SetRightWords();
@@ -183,9 +183,15 @@
 
     bool IsLiniear()
     {
-        // True when the right column shows partners in left order, e.g. left 4,10,22 with right
-        // 5,11,23.
-        return RightWordsIndex.SequenceEqual(ShownRightIndexes);
+        // True when any right slot shows the partner of the left word straight across from it,
+        // e.g. left 4,10,22 with right 11,5,23, where 23 sits across from 22.
+        for (int i = 0; i < ShownRightIndexes.Count; i++)
+        {
+            if (ShownRightIndexes[i] == RightWordsIndex[i])
+                return true;
+        }
+
+        return false;
     }
 
     IEnumerator DisplayWords()
